The panel layout saved by the user is not handled reliably when a docking window opens. If the saved layout is empty or damaged, it is still handed to the docking manager, and any error raised there stops the window from being created, with no fallback to the default arrangement. The stream holding the layout is never closed. The window opened for a connection ignores the saved layout altogether. Opening should always give usable panels: the saved layout in both docking windows when it can be applied, otherwise what each window shows today without one.

The first docking constructor asks funkcje.OdczytKonfiguracjiPaneli for a stream and makes one decision from it. A null stream leads to PrzywrocUstawieniaDomyslne, and anything else goes straight into RestoreLayoutFromStream. So the only form of "no usable layout" the code knows is null. A stream can be there and still be useless, and that case has no path of its own.

The cause of the fragility is that the restore runs inside the constructor with nothing around it. If the docking manager raises an exception while reading the data, it leaves the constructor and the caller never gets a form. The saved data is still there afterwards, so the next attempt to open the window meets the same content and most likely ends the same way. The default arrangement, which would give the user a working window, is only reachable through the null branch.

There is a second, quieter fault in the same lines: plik is never closed. The constructor drops its reference and leaves the stream to the garbage collector. If the stream is backed by a file, which is probable for a saved configuration, the handle stays open for an unpredictable time and can get in the way of a later save of the same layout. Closing it is the job of the code that asked for it, because nothing else in the constructor takes it over.

The connection constructor has the opposite problem. It builds the same AZDockManager type, docks it the same way, and then stops, as its comment says. The main program opens one window with the dock kind and another with the AnalysisServices kind and a connection, so a user who arranges the panels sees the arrangement in the first and not in the second. I want both to go through one routine, so that the rules for a bad layout cannot drift apart.

That routine is WczytajZapisanyUklad, which answers whether a saved layout has been applied. The answer matters because the two constructors differ in what they do without one. The first applies the default settings and has to keep doing so. The second leaves the panels as the manager builds them, and I keep that too: calling PrzywrocUstawieniaDomyslne there would change the look of every connection window for users who have never saved anything, and nobody needs that in order to have the saved layout honoured.

The simplest fix would be a catch around the existing call, followed by the defaults. I do not think it is enough. A restore that fails halfway may already have moved or hidden some panels, and the connection window would be left in that mixed state because it has no default step to cover it. So I record the arrangement the manager has before the attempt, using SaveLayoutToStream on the same docking manager, and put it back if the attempt fails. From there a damaged layout and a missing one look the same to both constructors.

I read the saved data completely into memory before touching the docking manager. This lets the source stream be closed by a using block before any restoring starts, whatever the restore does later. It also makes the empty case easy to recognise from the length of the array, without relying on Length or CanSeek, which not every stream supports. Reading begins at the stream's current position, just as the present call does, so a valid layout reaches the manager with the same bytes.

Take a saved layout of zero bytes. Under the present lines plik is not null, so RestoreLayoutFromStream receives an empty stream and the default branch is skipped. The manager probably raises an error, and then there is no window; if it merely ignores the empty input, the window opens without its default settings. Under the new lines the array has length 0, the routine returns false before the docking manager is involved, and the first constructor applies the defaults exactly as it does for null.

Now take a layout cut off in the middle, say 10000 bytes of what used to be a longer document. Today an exception from the restore ends the constructor. With the new code the copy loop takes the data in pieces of at most 4096 bytes, so three full reads of 4096, 4096 and 1808 are enough. The restore is tried, the exception is caught, the recorded arrangement is put back and the result is false. The first window then shows the defaults, and the connection window shows the panels as it does now.

The catch takes every Exception, which I would normally avoid. Here the data comes from outside and is parsed by library code, so the type of the failure depends on where the content breaks: it may be a parsing error, a conversion error or something raised while a panel property is set. Listing a few types would only leave the remaining ones able to block the window. The guarded block holds nothing but the one call that applies the saved data, so a fault in creating the manager or in docking it still surfaces as before.

Some failures I leave alone on purpose. If OdczytKonfiguracjiPaneli itself throws, or reading from the stream fails, that is a problem with access to the data and not with its content, and it still propagates. The same holds if putting back the recorded arrangement fails, since the manager has just produced that data itself and a failure there points to a real defect. I also leave the damaged data in storage: deleting it from a window's constructor would be a surprise, and the next save probably overwrites it.

Two assumptions deserve a check before this goes in. One is that OdczytKonfiguracjiPaneli hands out a fresh stream on every call; if it returned a shared one, closing it would break the second window. The other is that the docking manager can save its layout this early, before the form is shown. The present code already restores at this very point, so I expect saving to work as well, but it is worth opening a window with a valid saved layout to confirm it.

Very little else has to move. The constructor signatures stay, so the three ways the main program creates these windows compile unchanged, and the grid constructor is not involved at all. The comments do need care: the one above the null check describes only the null case, and the one in the connection constructor says that no layout is restored, which stops being true. The description at the top should also state the rule, because it is the place where a reader learns how the constructors differ.

A test should pin down the four states of the saved data for each docking constructor: absent, empty, damaged and valid. For the first three, the first window must end up in the default arrangement and the connection window in the one its manager builds. For a valid layout both must show it. It should also confirm that the stream is closed once the constructor returns, in the damaged case as much as the valid one. A damaged layout that alters one panel before it breaks is the most valuable sample, because only that one proves that the recorded arrangement is really put back.

@@ -4,7 +4,13 @@
  * passed to each constructor identifies the window. The properties forward to whichever child the
  * chosen constructor set. The other field stays null, so grid properties need the grid constructor
  * and the pivot, chart and panel properties need a docking constructor.
+ *
+ * Both docking constructors apply the panel layout saved by the user. A saved layout that is
+ * missing, empty or damaged never stops the window from opening: the panels go back to the
+ * arrangement they had before the attempt, and the constructor without a connection then applies
+ * the manager's default settings.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -35,6 +41,9 @@
 	private AZDockManager dock;
 	private int rodzaj=0;
 
+	// Size in bytes of the pieces in which the saved panel layout is read.
+	private const int rozmiarBufora=4096;
+
 	private System.ComponentModel.IContainer components = null;
 
 	// jakas informacja do identyfikacji okna
@@ -50,12 +59,9 @@
 		dock.Parent=this;
 		dock.Dock=DockStyle.Fill;
 
-		Stream plik=funkcje.OdczytKonfiguracjiPaneli();
-		// A null stream means there is no saved panel layout, so the manager's default settings
-		// are applied instead.
-		if(plik!=null)
-			dock.RetDockManager.RestoreLayoutFromStream(plik);
-		else
+		// The manager's default settings are applied when there is no saved panel layout, and
+		// also when the saved one is empty or cannot be applied.
+		if(!WczytajZapisanyUklad())
 		{
 			dock.PrzywrocUstawieniaDomyslne();
 		}	
@@ -69,11 +75,13 @@
 		rodzaj=_rodzaj;
 		InitializeComponent();
 
-		// This overload passes the connection on and restores neither a saved nor a default
-		// layout.
+		// This overload passes the connection on. The default settings are not applied here:
+		// without a usable saved layout the panels stay as the manager builds them.
 		dock=new AZDockManager(_connection);
 		dock.Parent=this;
 		dock.Dock=DockStyle.Fill;
+
+		WczytajZapisanyUklad();
 
 
 
@@ -94,6 +102,77 @@
 
 
 	}
+
+	/// <summary>
+	/// Applies the panel layout saved by the user to the docking manager.
+	/// </summary>
+	/// <returns>
+	/// true when the saved layout is in place; false when there is none or it cannot be used.
+	/// After false the panels are arranged as they were before the call.
+	/// </returns>
+	private bool WczytajZapisanyUklad()
+	{
+		byte[] zapisany=OdczytajZapisanyUklad();
+		if(zapisany.Length==0)
+			return false;
+
+		// A restore that fails halfway may already have moved some panels, so the current
+		// arrangement is kept to go back to.
+		byte[] poczatkowy=PobierzUklad();
+		try
+		{
+			ZastosujUklad(zapisany);
+			return true;
+		}
+		catch(Exception)
+		{
+			// The type of the error depends on where the saved data is damaged, so all of them
+			// are treated alike: the saved layout is not used.
+			ZastosujUklad(poczatkowy);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved panel layout and closes its stream. The result is empty when nothing
+	/// has been saved.
+	/// </summary>
+	private static byte[] OdczytajZapisanyUklad()
+	{
+		Stream plik=funkcje.OdczytKonfiguracjiPaneli();
+		// A null stream means there is no saved panel layout.
+		if(plik==null)
+			return new byte[0];
+
+		using(plik)
+		{
+			return OdczytajCalosc(plik);
+		}
+	}
+
+	/// <summary>
+	/// Returns the present arrangement of the panels in the form ZastosujUklad accepts.
+	/// </summary>
+	private byte[] PobierzUklad()
+	{
+		using(MemoryStream pamiec=new MemoryStream())
+		{
+			dock.RetDockManager.SaveLayoutToStream(pamiec);
+			return pamiec.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Arranges the panels according to the given layout data.
+	/// </summary>
+	private void ZastosujUklad(byte[] uklad)
+	{
+		using(MemoryStream pamiec=new MemoryStream(uklad))
+		{
+			dock.RetDockManager.RestoreLayoutFromStream(pamiec);
+		}
+	}
+
 	public int Rodzaj
 	{
 		get
@@ -168,6 +247,25 @@
 		get
 		{
 			return dock.RetPola;
+		}
+	}
+
+	/// <summary>
+	/// Reads a stream from its current position to the end. The caller closes the stream.
+	/// </summary>
+	private static byte[] OdczytajCalosc(Stream zrodlo)
+	{
+		byte[] bufor=new byte[rozmiarBufora];
+		using(MemoryStream pamiec=new MemoryStream())
+		{
+			// Read may return fewer bytes than asked for; only 0 means the end.
+			int ile=zrodlo.Read(bufor,0,bufor.Length);
+			while(ile>0)
+			{
+				pamiec.Write(bufor,0,ile);
+				ile=zrodlo.Read(bufor,0,bufor.Length);
+			}
+			return pamiec.ToArray();
 		}
 	}
 
